A keyword value's display name is fixed by whoever creates the entry, although sectors that share the normalized value id can spell the value differently. The entry keeps showing that first spelling even when most of its sectors, or all of them, write it another way.

Callers should be able to say which spelling a sector uses when adding it, and the entry's name should then follow the spelling most of its current sectors use, with a predictable result on ties. Callers that give no spelling must see the same names, counts and return values as today.

The entry is identified by m_valueId, which its own comment describes as a normalized display string. Normalizing exists so that different written forms land on the same id, so one entry can stand for several spellings. The entry has room for only one of them, though: the constructor takes a name, stores it in m_name, and the Name property hands that string back for as long as the entry lives.

That makes the first spelling permanent. Suppose an entry is created as "urban" because the first sector happened to be typed that way, and nine later sectors all say "Urban". Name still returns "urban". If the first sector is then removed, no remaining sector uses that form, and Name returns it all the same. The entry has no way to do better, because AddSector receives only the sector and never learns how that sector writes the value.

So the missing piece is input as well as logic. I add a second form of AddSector that takes the spelling next to the sector, and let the existing one forward to it with m_name. KeywordCategoryStatsEntry calls AddSector with a sector alone and acts on the returned bool, so that signature and its result have to stay. Under the forwarding, a sector added without a spelling simply counts in favour of the creation spelling, which is also the honest reading of what the caller said.

For storage, the obvious choice is one dictionary from sector to spelling and one from spelling to count, covering every sector. I prefer to record only the sectors whose spelling differs from m_name. The number of sectors on the creation spelling then follows as m_sectorCount minus m_variantMap.Count. In the common case both new dictionaries stay empty, and m_name is never used as a dictionary key. That last point matters: the constructor accepts a null name without complaint, and an entry like that must not start throwing on its first add.

I leave the integer in m_sectorMap alone. It is tempting to put something useful there, since every add stores 1, but SectorMap is public and KeywordStats iterates its pairs. A different value could reach code that relies on the 1, and an integer would not hold a spelling anyway.

Name could be computed on each read, but membership changes at only two points while a display name may well be read often. I therefore keep the chosen spelling in m_displayName and recompute it after each successful add or remove. The recomputation walks the distinct differing spellings, not the sectors, so it stays cheap for a large entry, and for callers that pass no spelling the loop has nothing to visit.

Ties need a rule, because dictionary enumeration order is not something to rest a visible label on. The creation spelling wins any tie it takes part in, which avoids changing the label without a majority. Between two other spellings, ordinal order decides. I considered keeping whichever spelling is currently shown, but then two entries with identical sectors could show different names depending on the order in which things were added and removed.

Take an entry created with "urban", with one sector added plainly and two more that write "Urban". Today all three can only be added without a spelling, and Name gives "urban". With the spellings passed, the creation spelling has 3 - 2 = 1 sector and "Urban" has 2, so Name gives "Urban". Remove one of the "Urban" sectors and it is 1 against 1, so Name goes back to "urban". Remove the plain sector instead, and it is 0 against 2, so "Urban" stays.

Now the same entry used the way it is used today, three plain adds and one removal. SectorCount goes to 3 and then 2, each call returns true, the variant maps stay empty, and Name is "urban" throughout. If every sector leaves, m_sectorCount and m_variantMap.Count are both 0, no spelling is left to compete, and Name falls back to the creation spelling. That is a sensible label for an empty entry, which KeywordCategoryStatsEntry checks for through SectorCount anyway.

Some inputs need a decision. A null or empty spelling says nothing worth displaying, so it counts as the creation spelling. A duplicate add is documented to change nothing and return false; I keep that, so a repeated add with another spelling does not overwrite the first one. A sector that changes its spelling has to be removed and added again. On removal the count for a spelling is dropped once it would reach zero, so stale forms do not pile up in m_variantCountMap.

The visible consequence is that Name may change during an entry's life once someone passes spellings. Id and ValueId do not depend on it, and they are the right handles for lookups. Whether anything elsewhere sorts by Name or holds on to an old value still has to be checked before callers start passing spellings; until then Name returns exactly what the constructor was given. The field comments and the header also need to say which of the two name fields is which, since m_name no longer equals what Name returns in every case.

Tests should pin down the plain path first: adds without a spelling leave Name at the constructor's value, including when that value is null. Then a majority switching Name, a tie returning to the creation spelling, and a tie between two other spellings resolving the same way for either order of adding. Last, removal of the final sector with a given spelling, a duplicate add with a different spelling that returns false and leaves Name alone, and an emptied entry showing its creation spelling again.

@@ -2,6 +2,7 @@
  * Records the set of sectors that carry one keyword value, together with the value's normalized
  * id, display name and combined id. AddSector and RemoveSector report whether membership changed,
  * and KeywordCategoryStatsEntry adjusts its own total only when they return true.
+ * Sectors may spell the same value differently; Name is the spelling most of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         private string m_categoryId; // normalized display string that serves as dictionary index helper
         private string m_valueId; // normalized display string that serves as dictionary index helper
-        private string m_name;
+        private string m_name; // spelling the entry was created with
+        private string m_displayName; // spelling returned by Name, kept current by UpdateDisplayName
         private string m_keyword;
         /// <summary>
         /// Used as a set: every stored value is 1 and only the keys matter.
@@ -22,6 +24,14 @@
         /// Kept equal to m_sectorMap.Count by AddSector and RemoveSector.
         /// </summary>
         private int m_sectorCount;
+        /// <summary>
+        /// Spelling per sector, only for sectors whose spelling differs from m_name.
+        /// </summary>
+        private Dictionary<IPresenterItemSector, string> m_variantMap;
+        /// <summary>
+        /// Number of sectors per differing spelling; a spelling no sector uses has no key.
+        /// </summary>
+        private Dictionary<string, int> m_variantCountMap;
 
         public KeywordValueStatsEntry(string categoryId, string valueId, string name)
         {
@@ -33,6 +43,9 @@
             m_keyword = KeywordStats.CreateKeywordValueStatsEntryId(categoryId, valueId);
             m_sectorMap = new Dictionary<IPresenterItemSector, int>();
             m_sectorCount = 0;
+            m_displayName = name;
+            m_variantMap = new Dictionary<IPresenterItemSector, string>();
+            m_variantCountMap = new Dictionary<string, int>();
         }
 
         public string Id
@@ -51,11 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// The spelling most sectors use; the creation spelling while no other one outnumbers it.
+        /// </summary>
         public string Name
         {
             get
             {
-                return m_name;
+                return m_displayName;
             }
         }
 
@@ -80,10 +96,27 @@
         /// </summary>
         public bool AddSector(IPresenterItemSector sector)
         {
+            return AddSector(sector, m_name);
+        }
+
+        /// <summary>
+        /// Also records how the sector spells the value. A null or empty spelling counts as the
+        /// creation spelling; a duplicate add keeps the spelling recorded first.
+        /// </summary>
+        public bool AddSector(IPresenterItemSector sector, string name)
+        {
             if (!m_sectorMap.ContainsKey(sector))
             {
                 m_sectorMap.Add(sector, 1);
                 m_sectorCount++;
+                if (!string.IsNullOrEmpty(name) && name != m_name)
+                {
+                    int variantCount;
+                    m_variantCountMap.TryGetValue(name, out variantCount);
+                    m_variantCountMap[name] = variantCount + 1;
+                    m_variantMap.Add(sector, name);
+                }
+                UpdateDisplayName();
                 return true;
             }
             return false;
@@ -98,6 +131,17 @@
             {
                 m_sectorMap.Remove(sector);
                 m_sectorCount--;
+                string name;
+                if (m_variantMap.TryGetValue(sector, out name))
+                {
+                    m_variantMap.Remove(sector);
+                    m_variantCountMap[name]--;
+                    if (m_variantCountMap[name] == 0)
+                    {
+                        m_variantCountMap.Remove(name);
+                    }
+                }
+                UpdateDisplayName();
                 return true;
             }
 
@@ -108,5 +152,26 @@
             catch (Exception) { }
             return false;
         }
+
+        /// <summary>
+        /// On a tie the creation spelling wins, then ordinal order, so that the result does not
+        /// depend on dictionary enumeration order.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string bestName = m_name;
+            int bestCount = m_sectorCount - m_variantMap.Count;
+            foreach (KeyValuePair<string, int> variant in m_variantCountMap)
+            {
+                bool winsTie = variant.Value == bestCount && bestName != m_name
+                    && string.CompareOrdinal(variant.Key, bestName) < 0;
+                if (variant.Value > bestCount || winsTie)
+                {
+                    bestName = variant.Key;
+                    bestCount = variant.Value;
+                }
+            }
+            m_displayName = bestName;
+        }
     }
 }
